The device page starts one scan when it appears and offers no way to stop it or start another. If the first scan finds nothing, or the permission prompt was dismissed, the user has to leave and come back. Leaving by the system back button leaves the scan running for a page that is gone. Tapping a device twice quickly starts two connection attempts. After a failed attempt the row stays selected, so tapping it again does nothing. The page should offer a visible start/stop scan control that shows the current state. Leaving the page should always stop the scan. Only one connection attempt should run at a time, and every row should be tappable again.

Today the page scans from a single place: OnAppearing attaches the connected handler, clears Ble.Devices and awaits OnScan. OnScan is written as a toggle on _isScanning, and the header comment speaks of a "scan toggle". But OnScan is a private Task with no sender or event arguments, so nothing in the markup can call it. In practice it only ever runs once per appearance, and always in its "start" direction. A user who wants a fresh scan, or wants to stop one, has no control for it.

The second gap is the lifecycle. OnDisappearing only detaches OnDeviceConnected. The close button stops the scan before navigating, and device selection stops it before connecting. The system back button (or any other navigation away) runs only OnDisappearing, so StopScanningAsync is never called and the shared adapter keeps scanning. It keeps filling Ble.Devices for a page that is no longer shown. The comment in OnAppearing says the page is let go however it is left, which is true of the event handler but not of the scan. The page is reached by a registered Shell route, so each visit probably gets a new instance. That means nothing on this page would ever stop the orphaned scan.

The third gap is in OnDeviceSelected. It stops the scan and awaits ConnectToDeviceAsync with no guard. A second tap on another row while the first connect is pending starts a second attempt. It also never clears the ListView selection. ItemSelected fires only when the selection changes, so after a failed connect, tapping the same row again raises nothing.

I want one feature that fixes all three: a real scan toggle on the page, kept in step with _isScanning and stopped whenever the page goes away. A ToolbarItem built in the constructor and added to ToolbarItems fits, because it needs no markup change. Its Clicked handler, OnScanClicked, is a thin async void that awaits OnScan, so the existing toggle logic finally has a caller. The item's text is "Scan" when idle and "Stop" while scanning. A small UpdateScanToolbar method sets the text from _isScanning and the enabled state from a new _isConnecting flag.

The stop sequence "if _isScanning, await StopScanningAsync, clear the flag" is currently written out three times. I fold it into StopScanAsync, which also refreshes the toolbar. OnScan, OnDeviceSelected, OnCloseModalClicked and now OnDisappearing all call it. This avoids a fourth copy that might forget to clear the flag or update the label. A copy that forgets to clear the flag is exactly the kind of drift that would leave the toggle stopping when it should start.

OnScan becomes a single try over the three outcomes: stop if scanning, start if permission is granted, otherwise the existing warning and settings page. The alert texts stay as they are. Before, a failing StopScanningAsync in the stop branch was outside the try and would escape. That did not matter while only OnAppearing called OnScan in the start direction. Now a toolbar tap can take the stop branch, and an exception escaping an async void handler would take the app down, so the stop branch now reports through the same "Error" alert. OnScan also disables the toolbar item on entry and calls UpdateScanToolbar in finally. Otherwise a second tap while CheckAndRequestAsync shows its prompt would see _isScanning still false and begin a second start.

In OnDeviceSelected I return early when the selected item is not an IDevice. Then I set DevicesListView.SelectedItem to null before anything else. Clearing raises ItemSelected again with a null item, and that nested call hits the early return, so it is harmless. With the selection cleared, the same row can be tapped again later. After that, _isConnecting makes further taps return at once while a connect is pending. The flag is reset in finally, so a failed connect re-enables both the rows and the toolbar item. The toolbar item is disabled for the whole connect, so the user cannot restart a scan underneath a connection attempt.

OnDisappearing becomes async void so it can await StopScanAsync after detaching the handler. If stopping fails there, the page is no longer on screen and DisplayAlert has nowhere useful to appear. So the catch only clears _isScanning and refreshes the toolbar, keeping the page's state honest. OnCloseModalClicked keeps its order: stop, clear the devices, detach, navigate. Its stop now goes through the helper. When its GoToAsync then triggers OnDisappearing, _isScanning is already false and the second stop is skipped. The same holds after a connection: OnDeviceSelected already stopped the scan, so OnDisappearing finds nothing to stop.

Take an example of a first visit with permission granted. Today OnAppearing starts the scan and _isScanning becomes true. The user presses the system back button, OnDisappearing detaches the handler, and the adapter keeps scanning with nobody to stop it. With the new lines, the same visit shows "Stop" in the toolbar once the start succeeds. Pressing back runs StopScanAsync, which calls StopScanningAsync, sets _isScanning to false and sets the label back to "Scan".

A second example: the user taps device A, the connect throws, and the "Connection failed" alert is dismissed. Today row A stays selected and tapping it again raises nothing, so the user must pick another row first. With the change the selection is already null, _isConnecting is back to false, and tapping A starts a fresh attempt. Tapping B while A's connect is pending now does nothing instead of starting a parallel connect.

One edge remains. If the page disappears while OnScan is still awaiting StartScanningAsync or the permission prompt, OnDisappearing sees _isScanning as false and stops nothing. The start then completes afterwards. This is much narrower than today's case, and closing it would need knowledge of the scanning state inside Ble that this page does not have. Whether StartScanningAsync returns as soon as the scan begins, or only when it ends, also still has to be checked. The "Stop" label assumes the former, which is what the existing _isScanning assignment already assumes.

A test should check a few things. First, the toolbar text follows _isScanning through start, stop, selection and close. Second, leaving the page by any route calls StopScanningAsync exactly once when a scan was running, and not at all when none was. Third, a second selection during a pending connect does not call ConnectToDeviceAsync again. Fourth, the list selection is null after every tap. Finally, a failing stop from the toolbar shows the "Error" alert instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * A page that lists nearby Bluetooth LE devices from the shared Ble.Devices collection, scans
- * while it is shown, and navigates back once a device connects. The _isScanning flag lets
- * selection, the scan toggle and the close button stop an active scan first. The connected handler
- * is attached in OnAppearing and detached on disappearing or close.
+ * while it is shown, and navigates back once a device connects. A toolbar button toggles the scan
+ * and shows whether one is running. The _isScanning flag lets selection, the scan toggle, the close
+ * button and leaving the page stop an active scan first. The connected handler is attached in
+ * OnAppearing and detached on disappearing or close; only one connection attempt runs at a time.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -18,12 +19,27 @@
     /// </summary>
     private bool _isScanning;
 
+    /// <summary>
+    /// True while a connection started from this page is in progress, so further taps are ignored.
+    /// </summary>
+    private bool _isConnecting;
+
+    /// <summary>
+    /// Toolbar button that starts or stops the scan; its text follows _isScanning.
+    /// </summary>
+    private readonly ToolbarItem _scanToolbarItem;
+
     public PgBle()
     {
         InitializeComponent();
         // The list binds straight to the shared collection, so devices the scan adds appear
         // without copying.
         DevicesListView.ItemsSource = Ble.Devices;
+        // The toolbar button lets the user stop a running scan or start a new one without
+        // leaving the page.
+        _scanToolbarItem = new ToolbarItem { Text = "Scan" };
+        _scanToolbarItem.Clicked += OnScanClicked;
+        ToolbarItems.Add(_scanToolbarItem);
     }
 
     private async void OnDeviceConnected(object? sender, DeviceEventArgs e)
@@ -33,23 +49,34 @@
 
     private async void OnDeviceSelected(object? sender, SelectedItemChangedEventArgs e)
     {
-        if (e.SelectedItem is IDevice device)
+        if (e.SelectedItem is not IDevice device)
         {
-            try
-            {
-                // Clearing the flag with the stop keeps a later OnScan call starting a scan rather
-                // than stopping one.
-                if (_isScanning)
-                {
-                    await Ble.StopScanningAsync();
-                    _isScanning = false;
-                }
-                await Ble.ConnectToDeviceAsync(device);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Connection failed", ex.Message, "OK");
-            }
+            return;
+        }
+        // Clearing the selection lets the same row be tapped again after a failed attempt; the
+        // resulting event carries no device and returns above.
+        DevicesListView.SelectedItem = null;
+        if (_isConnecting)
+        {
+            return;
+        }
+        _isConnecting = true;
+        UpdateScanToolbar();
+        try
+        {
+            // Stopping through the helper clears the flag, so a later OnScan call starts a scan
+            // rather than stopping one.
+            await StopScanAsync();
+            await Ble.ConnectToDeviceAsync(device);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Connection failed", ex.Message, "OK");
+        }
+        finally
+        {
+            _isConnecting = false;
+            UpdateScanToolbar();
         }
     }
 
@@ -59,32 +86,59 @@
     /// </summary>
     private async Task OnScan()
     {
+        // Disabled until the toggle finishes, so a second tap during the permission prompt or the
+        // start does not begin another scan.
+        _scanToolbarItem.IsEnabled = false;
+        try
+        {
+            if (_isScanning)
+            {
+                await StopScanAsync();
+            }
+            else if (await DevOpt.BlePermission.CheckAndRequestAsync() is PermissionStatus.Granted)
+            {
+                await Ble.StartScanningAsync();
+                _isScanning = true;
+            }
+            else
+            {
+                await DisplayAlert("Warning", "Bluetooth permission is required to continue", "Settings");
+                AppInfo.ShowSettingsUI();
+            }
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", ex.Message, "OK");
+        }
+        finally
+        {
+            UpdateScanToolbar();
+        }
+    }
+
+    /// <summary>
+    /// Stops a scan started from this page, if any, and clears the flag with it.
+    /// </summary>
+    private async Task StopScanAsync()
+    {
         if (_isScanning)
         {
             await Ble.StopScanningAsync();
             _isScanning = false;
+            UpdateScanToolbar();
         }
-        else
-        {
-            try
-            {
-                if (await DevOpt.BlePermission.CheckAndRequestAsync() is PermissionStatus.Granted)
-                {
-                    await Ble.StartScanningAsync();
-                    _isScanning = true;
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "Bluetooth permission is required to continue", "Settings");
-                    AppInfo.ShowSettingsUI();
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
-        }
+    }
 
+    private void UpdateScanToolbar()
+    {
+        _scanToolbarItem.Text = _isScanning ? "Stop" : "Scan";
+        // A connection in progress owns the radio, so the toggle waits until it finishes.
+        _scanToolbarItem.IsEnabled = !_isConnecting;
+    }
+
+    private async void OnScanClicked(object? sender, EventArgs e)
+    {
+        await OnScan();
     }
 
     protected override async void OnAppearing()
@@ -98,19 +152,28 @@
         await OnScan();
     }
 
-    protected override void OnDisappearing()
+    protected override async void OnDisappearing()
     {
         base.OnDisappearing();
         Ble.OnDeviceConnected -= OnDeviceConnected;
+        // Leaving by the system back button or after a connection must not leave the shared
+        // adapter scanning for a page that is gone.
+        try
+        {
+            await StopScanAsync();
+        }
+        catch (Exception)
+        {
+            // The page is no longer shown, so there is nowhere to report the failure; the flag is
+            // cleared so the toggle starts a fresh scan if the page is shown again.
+            _isScanning = false;
+            UpdateScanToolbar();
+        }
     }
 
     private async void OnCloseModalClicked(object sender, EventArgs e)
     {
-        if (_isScanning)
-        {
-            await Ble.StopScanningAsync();
-            _isScanning = false;
-        }
+        await StopScanAsync();
         Ble.Devices.Clear();
         // Detached before navigating so a connection arriving now does not start a second
         // GoToAsync.
